The Int32-returning administration wrappers (AddSynchOrganization, CreateFileStorage, GetFileCountOnStorage and GetAltViewCountOnStorage) unbox the unwrapped server result directly. A server that reports a count or id as another integral type, such as a 64-bit or 16-bit value, makes the call fail through errCode and errMsg even when the value fits an Int32. These wrappers should accept any integral result that fits and return its value. A missing, non-integral or out-of-range result should still be reported as an error, and it must not be silently turned into a number.

Every Int32-returning member in this part of ServerConnection has the same core line. It takes the contract result, runs it through UnwrapCustomResult and applies a direct (Int32) cast. UnwrapCustomResult probably returns object, since the object-typed wrappers coalesce its result with DBNull.Value. That makes the cast an unboxing operation, not a numeric conversion. The comment in AddSynchOrganization already says this plainly: a boxed Int64 with value 5 throws InvalidCastException. The caller then gets SetException<Int32>'s value, with the error outputs set. The same line appears in CreateFileStorage, GetFileCountOnStorage and GetAltViewCountOnStorage.

This is a real gap in what the wrapper layer is for. The layer exists to turn the loosely typed world on the other side of UnwrapCustomResult into the types the IDbAdministrator members promise. The header comment says it already does this for arguments, using ComConvert for Object parameters. For results it does nothing for integers. A count of files on a storage is the most likely value for a server to widen to a 64-bit type. Today that value fails outright, even when it is small, and the administrator only sees an error message about a cast.

I want one private helper in the class. It takes the unwrapped object and produces an Int32, and all four Int32 wrappers call it in place of the bare cast. A boxed Int32 is unboxed exactly as before. A boxed Int64, Int16, SByte, Byte, UInt16, UInt32 or UInt64 goes through Convert.ToInt32. Anything else falls through to the same (Int32) cast the code uses today. So null still throws NullReferenceException, and every other type still throws InvalidCastException. Those exceptions come from inside the try blocks, so the existing catch reports them through SetException<Int32> just as it does now.

The code suggests an obvious alternative: replace the cast with Convert.ToInt32 on the whole result. I am rejecting it on purpose. Convert.ToInt32 with a null object returns 0. A missing result would then become a count of zero with clean error outputs, which hides a real problem. It also parses strings, rounds a double such as 5.6 to 6, and turns true into 1. None of those belong to an integer result. Keeping the conversion to an explicit list of integral types, and leaving every other case to the old cast, makes the new behaviour a strict widening. Results that failed only because of their integral width now succeed. Nothing that succeeded before changes.

Range is the one place where conversion could quietly go wrong, and Convert.ToInt32 handles it correctly. It throws OverflowException for an Int64, UInt32 or UInt64 value outside the Int32 range. It does not truncate. That exception also arises inside the try, so an oversized result is still reported through errCode and errMsg. A caller never sees a wrapped-around number.

Here is one example. Suppose GetFileCountOnStorage gets a boxed Int64 of 5 from the contract. Today the unboxing cast throws InvalidCastException, SetException fills the error outputs, and the method returns SetException<Int32>'s value. With the helper the method returns 5, and errCode and errMsg keep the values Init gave them. A second example is a boxed Int64 of 3000000000. Today this is an InvalidCastException; afterwards it is an OverflowException. Both are reported as errors, and only the exception that reaches SetException differs. A boxed Int16 of 7 becomes 7, where it used to fail.

CreateFileStorage needs a little extra thought because of its out parameter. The contract assigns guidStorage as part of the call, and the conversion runs afterwards. On success the caller gets both the converted count and the guid the contract wrote. On failure the catch still sets guidStorage to null, as it does today. Its comment mentions that this happens even when only the Int32 cast failed. Now it is a conversion, not a cast, so I am rewording that sentence while keeping its point.

Comments have to follow the behaviour. The header of the file says String, Int32 and Boolean results are cast directly. After this change that is false for Int32. It should say that String and Boolean results are still cast directly, and that Int32 results also accept any other integral type that fits. The AddSynchOrganization comment uses the Int64-of-5 case as its example of failure. It needs to describe the new rule and give the inverse outcome. The summaries of GetFileCountOnStorage and GetAltViewCountOnStorage speak of Int32 unboxing and say that a differently typed result is reported as an error. They should say conversion, and name null, out-of-range and non-integral results as the cases still reported.

I am deliberately not touching the Boolean results of IsActiveSynchOrganization and RepareStorageFreeSpace, or the String results. Mapping numbers to Boolean would need a rule about which values count as true, and that rule would be a new meaning, not a widening. The task is about integral results that already carry the right number in a different width. The String wrappers return null for a null result and have no width problem.

The helper should be private and static. It needs no instance state, and keeping it off every interface leaves IDbAdministrator and the other contracts untouched. The explicit member signatures do not change. So code that creates the connection through new ServerConnection(client) and calls these members through the interface compiles and behaves the same, apart from the newly accepted results. No argument sent to the server changes and no contract call changes, so the protocol with the server is unaffected.

I am giving the helper a name that says what it does next to UnwrapCustomResult. The wrappers then read as a chain of two unwrapping steps, not a conversion buried in a cast. Because ServerConnection is partial and spread over several files, a very generic name could clash with a member in another part. A specific name such as UnwrapInt32Result makes that unlikely. Whether it is really free still has to be checked when compiling.

The ordering of the checks matters a little. I test for Int32 first so that the common case stays a plain unbox, exactly as it behaves today, without a round trip through IConvertible. Convert.ToInt32(object) on the integral types listed uses no culture, so I need no format provider there. Char is not on the list on purpose: a character code is not a count or an id. Decimal and the floating-point types are also left out, because they would need rounding decisions.

A test should pin down several cases at the helper level, or through a fake contract behind one of the wrappers. A boxed Int32 still comes back unchanged. Boxed Int64, Int16, Byte and UInt32 values in range come back with their value, and the error outputs stay at their Init values. An Int64 above Int32.MaxValue and a UInt64 above it produce error outputs, not a wrapped number. Null, a double such as 5.0, and the string "5" still produce error outputs, as they do today. For CreateFileStorage, a test should check that guidStorage keeps the contract's value when an Int64 count converts successfully, and that it is null when conversion overflows.

@@ -7,7 +7,8 @@
  * both paths. Null strings are replaced by string.Empty, and loosely typed Object arguments are
  * turned into typed arrays or objects through ComConvert before the call. Results pass through
  * UnwrapCustomResult, and object-typed results that unwrap to null are returned as DBNull.Value,
- * while String, Int32 and Boolean results are cast directly.
+ * while String and Boolean results are cast directly and Int32 results also accept a boxed value of
+ * any other integral type that fits in the Int32 range.
  */
 using System;
 using Welletec.Plm.AppServer.Contracts;
@@ -135,10 +136,11 @@
             Init(out errCode, out errMsg);
             try
             {
-                // The cast unboxes and needs an exact Int32; for example, a boxed Int64 with value
-                // 5 would throw InvalidCastException here instead of converting, and the caller
-                // would get SetException<Int32>'s value with the error outputs set.
-                return (Int32)UnwrapCustomResult(_api.Contract<IDbAdministratorContract>().AddSynchOrganization(name ?? string.Empty, isActive, unloadPath ?? string.Empty));
+                // UnwrapInt32Result unboxes an Int32 and converts any other integral type that
+                // fits; for example, a boxed Int64 with value 5 yields 5. A null, non-integral or
+                // out-of-range result still throws here, and the caller gets SetException<Int32>'s
+                // value with the error outputs set.
+                return UnwrapInt32Result(UnwrapCustomResult(_api.Contract<IDbAdministratorContract>().AddSynchOrganization(name ?? string.Empty, isActive, unloadPath ?? string.Empty)));
             }
             catch (Exception exc)
             {
@@ -540,13 +542,13 @@
             {
                 // guidStorage is handed straight to the contract as an out argument, so on success
                 // it holds whatever the contract assigned.
-                return (Int32)UnwrapCustomResult(_api.Contract<IDbAdministratorContract>().CreateFileStorage(serviceId ?? string.Empty, name ?? string.Empty, capacity, out guidStorage));
+                return UnwrapInt32Result(UnwrapCustomResult(_api.Contract<IDbAdministratorContract>().CreateFileStorage(serviceId ?? string.Empty, name ?? string.Empty, capacity, out guidStorage)));
             }
             catch (Exception exc)
             {
                 // C# requires guidStorage to be assigned before the method returns, and after an
                 // exception the contract may not have set it; it is set to null here even when the
-                // contract did assign it and only the Int32 cast failed.
+                // contract did assign it and only the Int32 conversion failed.
                 guidStorage = null;
                 return SetException<Int32>(exc, out errCode, out errMsg);
             }
@@ -796,8 +798,9 @@
         }
 
         /// <summary>
-        /// Int32 unboxing as in AddSynchOrganization: a null or differently typed result is
-        /// reported through the error outputs.
+        /// Int32 conversion as in AddSynchOrganization: any integral result that fits is
+        /// accepted, while a null, out-of-range or non-integral result is reported through the
+        /// error outputs.
         /// </summary>
         Int32 IDbAdministrator.GetFileCountOnStorage(Int32 storageId, out object errCode, out object errMsg)
         {
@@ -805,7 +808,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return (Int32)UnwrapCustomResult(_api.Contract<IDbAdministratorContract>().GetFileCountOnStorage(storageId));
+                return UnwrapInt32Result(UnwrapCustomResult(_api.Contract<IDbAdministratorContract>().GetFileCountOnStorage(storageId)));
 
             }
             catch (Exception exc)
@@ -819,7 +822,7 @@
         }
 
         /// <summary>
-        /// Same Int32 unboxing rule as GetFileCountOnStorage.
+        /// Same Int32 conversion rule as GetFileCountOnStorage.
         /// </summary>
         Int32 IDbAdministrator.GetAltViewCountOnStorage(Int32 storageId, out object errCode, out object errMsg)
         {
@@ -827,7 +830,7 @@
             Init(out errCode, out errMsg);
             try
             {
-                return (Int32)UnwrapCustomResult(_api.Contract<IDbAdministratorContract>().GetAltViewCountOnStorage(storageId));
+                return UnwrapInt32Result(UnwrapCustomResult(_api.Contract<IDbAdministratorContract>().GetAltViewCountOnStorage(storageId)));
 
             }
             catch (Exception exc)
@@ -1127,5 +1130,33 @@
                 CompactMemory();
             }
         }
+
+        /// <summary>
+        /// Turns an unwrapped contract result into the Int32 returned by the Int32 wrappers. A boxed
+        /// Int32 is unboxed as before; a boxed value of any other integral type is converted when
+        /// it fits, so a server that reports a count or id in a wider or narrower integer type no
+        /// longer makes the call fail.
+        /// </summary>
+        private static Int32 UnwrapInt32Result(object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            // Convert.ToInt32 throws OverflowException for a value outside the Int32 range, so a
+            // result that does not fit is still reported through errCode and errMsg by the
+            // caller's catch instead of being truncated.
+            if (value is Int64 || value is Int16 || value is SByte || value is Byte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Anything else, including null, floating-point and decimal values and strings, keeps
+            // the plain unboxing cast: it throws NullReferenceException or InvalidCastException,
+            // which the caller reports, rather than turning a missing result into 0.
+            return (Int32)value;
+        }
     }
 }
